The tests for the place detail screen only ever reserve for seven in the evening. A booking whose day is fine but whose hour has already gone by is never tried, and neither is a morning, midnight or late-night one, so a mistake in how the chosen hour is checked or stored would go unnoticed. Let the tests reserve for any full hour, and cover both accepted and refused times, a time chosen twice, and a booking without notes. Also show that the form still sends exactly one reservation after a refusal or after the connection returns.

The helper that fills the reservation form takes a day offset and nothing about the time. When days is given it opens the date dialog, picks the day, and then always issues the same command, a pick of 19 on timePicker1. Every date that passes through Fill therefore lands at seven in the evening, whatever the test wants to say about it.

That matters because the refusal message speaks of a date and time in the future, not only a date. With a fixed hour, the past case is yesterday at 19:00, and the day alone may be enough to reject it. An app that compared only dates and ignored the hour would probably satisfy that case just as well as one that compares properly.

The storing side has the same blind spot. Hour 19 is a comfortable value: it has two digits, it is not midnight, and it lies in the afternoon half of the clock. A lost leading digit, a mix-up between morning and evening, or special treatment of zero need not show at 19. Hours such as 0, 9 and 23 put those spots under test without needing many cases.

The smallest fitting change is to give Fill one more optional parameter, hour, defaulting to 19. Calls that pass only a day offset keep picking 19, and calls that pass no day still return before the dialog opens, so the hour simply has no effect there. I put it last, after days, so no positional argument changes its meaning.

I consider passing a complete DateTime instead, but the picker command works with an offset from today, so the helper would have to convert the value back into days. It would also disturb the calls that already hand over an offset. A separate helper holding its own copy of the dialog commands is no better, since the two copies of the tap and pick sequence could drift apart.

The new cases care about the time and not about the other fields. A thin FillForTime helper supplies acceptable values for name, e-mail, phone and people and forwards the day and hour to Fill. This keeps the cases short and makes their intent plain: if such a form is refused, the time is the only thing left to blame. It uses neutral guest data on the reserved example domain.

For accepted bookings I want more than the success message. AssertOneReserved takes the store lock once and checks that the count is exactly one above the earlier count, that the newest row belongs to place 1, that its DateAndTime is the expected day and hour, and that its notes are empty. Reading the count and the row under the same lock keeps them consistent. The notes check accepts either null or an empty string, because which of the two is stored is not something these cases should decide.

Take days 0 and hour 0 as an example. Under the present lines there is no way to ask for it: an offset of 0 gives today at 19:00, which is in the future in the morning and in the past late in the evening, so such a test would depend on when it runs. With the hour available, the helper picks 0 and the result is the start of today, which has passed for practically any run. The expected answer is the future-date message and an unchanged reservation count.

Take days 1 and hour 9 as the second example. Today the best available is an offset of 1, which books tomorrow at 19:00. With the new parameter the command becomes a pick of 9, and the stored value must equal tomorrow's date plus nine hours. If the app turned that into 21:00 or dropped the hour, the comparison of DateAndTime fails, while the success message alone would not reveal it.

The accepted cases are tomorrow at 9, two days ahead at 0 and three days ahead at 23. I keep midnight two days out rather than one, so that a run crossing midnight does not turn it into a booking for the moment just gone. The expected date is computed from DateTime.Today after sending, so a day change between picking and checking can still upset a run; that window is tiny. The refused cases are the start of today and yesterday at 23, the latest hour of a day that is already over.

There is also the matter of choosing twice. Someone who picks a time, reconsiders and opens the dialog again expects the second choice to count. One case fills the form for tomorrow at 9 and then for four days ahead at 20, sends once, and expects a single row with the second time. It would catch a dialog that keeps its first value, or a mixture of the new day with the old hour.

The test of the individual checks ends by confirming that nothing was stored after the refusals, and that assertion stays exactly as it is. After it I let the same open form take a valid time and send. The existing steps already refill the form after a refusal, so this continues in the same way, and it shows that the refusals do not leave the form stuck. Comparing against the original stored count also means that a refused attempt which slipped through later would be noticed.

The offline test has a similar natural ending. It establishes that neither rating nor reservation reaches the server, and then stops with the network still off. Turning it on, filling the form and sending should add exactly one reservation; two would mean the offline attempt was held back and delivered as well. I refill the fields instead of relying on them being kept, because keeping them is a separate promise. That the form is still open after the connection alert closes is probably so, as it is after a validation alert, but it has to be checked when the tests run.

The comments need to follow. The explanation in Fill says the time is 19:00, which becomes false once the hour is a parameter, and the header's summary of the helpers should mention checking the newest reservation. The new cases also rest on the time picker accepting any hour from 0 to 23 in the form it accepts 19, and on the app comparing the full moment and not just the date. The message wording suggests the latter, and if it turns out otherwise, the start-of-today case has found a real fault.

@@ -1,9 +1,9 @@
 /*
  * Tests the detail screen of Harbour Palace, stored with id 1: its fields, its feed, a rating, the
- * reservation form and its checks, the offline alerts, and the sign-up redirect for a user the
- * server never stored. Helpers open the place, fill and send the form and count store rows under
- * its lock. Tests compare those counts before and after an action to tell whether anything reached
- * the server.
+ * reservation form with its checks and its times of day, the offline alerts, and the sign-up
+ * redirect for a user the server never stored. Helpers open the place, fill and send the form,
+ * count store rows under its lock and check the newest reservation. Tests compare those counts
+ * before and after an action to tell whether anything reached the server.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,9 @@
             return app.Do("pick listView1 1");
         }
 
-        // Fills the open reservation form; a date is chosen when days is given.
-        static void Fill(AppRun app, string name, string email, string phone, string count, int? days = null)
+        // Fills the open reservation form; a date is chosen when days is given, at the given full
+        // hour, which is 19:00 unless told otherwise.
+        static void Fill(AppRun app, string name, string email, string phone, string count, int? days = null, int hour = 19)
         {
             app.Do("type reservationNameSurname " + name);
             app.Do("type reservationEmail " + email);
@@ -34,11 +35,17 @@
             if (days == null)
                 return;
             app.Do("tap dateTimeText");
-            // days counts from today and the time is 19:00, so days 3 gives three days ahead at
-            // 19:00 and days -1 gives yesterday.
+            // days counts from today and hour from midnight, so days 3 alone gives three days ahead
+            // at 19:00, days -1 gives yesterday and days 0 with hour 0 gives the start of today.
             app.Do("pick datePicker1 " + days);
-            app.Do("pick timePicker1 19");
+            app.Do("pick timePicker1 " + hour);
             app.Do("tap dateTimeOkayBtn");
+        }
+
+        // Fills every other field with a good value, so that only the date and time can be at fault.
+        static void FillForTime(AppRun app, int days, int hour = 19)
+        {
+            Fill(app, "Test Guest", "guest@example.org", "555 0101", "2", days, hour);
         }
 
         // Sends the form and returns the message of the alert it gives, closing the alert.
@@ -49,6 +56,20 @@
             var screen = app.Do("tap reservationButton");
             app.Do("tap button1");
             return screen.Substring(screen.LastIndexOf("-- dialog"));
+        }
+
+        // Checks that exactly one reservation was stored since before was counted, and that it is
+        // for place 1 at the given day and hour, without notes.
+        static void AssertOneReserved(int before, int days, int hour = 19)
+        {
+            lock (Store)
+            {
+                Assert.Equal(before + 1, Store.Reservation.Count);
+                var r = Store.Reservation.Last();
+                Assert.Equal(1, r.PlaceId);
+                Assert.Equal(DateTime.Today.AddDays(days).AddHours(hour), r.DateAndTime);
+                Assert.True(string.IsNullOrEmpty(r.Notes));
+            }
         }
 
         static int Stored(Func<StandIn.Servers.StandInStore, int> count)
@@ -96,6 +117,57 @@
                     // Three days ahead at 19:00, from Fill's pickers.
                     Assert.Equal(DateTime.Today.AddDays(3).AddHours(19), r.DateAndTime);
                 }
+            }
+        }
+
+        [Fact]
+        public void ATimeChosenAgainReplacesTheFirst()
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                OpenPlace(app);
+                int reserved = Stored(s => s.Reservation.Count);
+                app.Do("tap detailBookingImage");
+                FillForTime(app, 1, 9);
+                // Both the day and the hour differ, so a mix of the two choices would show.
+                FillForTime(app, 4, 20);
+                Assert.Contains("\"Your reservation was sent.\"", Send(app));
+                AssertOneReserved(reserved, 4, 20);
+            }
+        }
+
+        // A morning hour, midnight and the last hour of a day.
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(2, 0)]
+        [InlineData(3, 23)]
+        public void AReservationIsStoredAtTheChosenHourAndNeedsNoNotes(int days, int hour)
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                OpenPlace(app);
+                int reserved = Stored(s => s.Reservation.Count);
+                app.Do("tap detailBookingImage");
+                FillForTime(app, days, hour);
+                Assert.Contains("\"Your reservation was sent.\"", Send(app));
+                AssertOneReserved(reserved, days, hour);
+            }
+        }
+
+        // The last hour of yesterday, and the start of today, where only the hour has passed.
+        [Theory]
+        [InlineData(-1, 23)]
+        [InlineData(0, 0)]
+        public void AReservationForAnHourAlreadyPastIsRefused(int days, int hour)
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                OpenPlace(app);
+                int reserved = Stored(s => s.Reservation.Count);
+                app.Do("tap detailBookingImage");
+                FillForTime(app, days, hour);
+                Assert.Contains("\"Please choose a date and time in the future.\"", Send(app));
+                Assert.Equal(reserved, Stored(s => s.Reservation.Count));
             }
         }
 
@@ -121,6 +193,10 @@
                 Fill(app, "Ann Lee", "ann@example.org", "555 0101", "2", -1);
                 Assert.Contains("\"Please choose a date and time in the future.\"", Send(app));
                 Assert.Equal(stored, Stored(s => s.Reservation.Count));
+                // The refusals leave the form usable: with a good time it sends, and only once.
+                FillForTime(app, 1);
+                Assert.Contains("\"Your reservation was sent.\"", Send(app));
+                AssertOneReserved(stored, 1);
             }
         }
 
@@ -144,6 +220,13 @@
                 Fill(app, "Ann Lee", "ann@example.org", "555 0101", "2", 1);
                 Assert.Contains("\"Connect to the internet to make a reservation.\"", Send(app));
                 Assert.Equal(sent, Stored(s => s.FeedPost.Count + s.Reservation.Count));
+
+                // Back online the form sends; a second row would be the offline attempt sent late.
+                int reserved = Stored(s => s.Reservation.Count);
+                app.Do("net on");
+                FillForTime(app, 1, 12);
+                Assert.Contains("\"Your reservation was sent.\"", Send(app));
+                AssertOneReserved(reserved, 1, 12);
             }
         }
 
